The teach action for the modulo position can outlive the parameters it was made for. If the current or offset parameter stops resolving while the logic is online, the action stays on the offset with its last value. After a data model load, nothing takes it off the old offset parameter. If different parameters are resolved between loads, it shows the new position but still copies between the old ones. Deregistering the formula also leaves it behind. The action should exist only while online with both parameters available, and always act on the parameters it displays.

The action this formula offers depends on two objects: the current modulo position it reads and the offset it writes. The lambda passed to `AdditionalAction` captures both instances, so an action is only correct for the pair it was built with. The class, however, remembers nothing but the action itself and the online state. `_offsetModuloPositionAdditionalAction` says whether an action was built, but not which parameter it sits on or which parameter it reads from. All the gaps I want to close follow from that missing information.

The first gap is the null check in `UpdateValue`. When the logic is online and either parameter is null, the method simply returns. That is fine before anything has been added, but wrong afterwards. An action already on the offset keeps its old text and raw value, and the user can still invoke it although its source or target can no longer be resolved.

Take an online formula where the current position is 123.4 and the action has been added to an offset parameter I will call A. If the current position parameter then resolves to null, the present code returns at the null check, and A still offers 123.4. With the new condition, the same call goes into `DetachAdditionalAction`, the action is taken off A, and the stored state is cleared. Once both parameters resolve again, the next `UpdateValue` builds a new action with the value of that moment.

The second gap is in the offline branch. It calls `RemoveAdditionalAction` on whatever offset is resolved at that moment. If that is null, nothing is removed, and if it is a different instance from the one that received the action, the removal hits the wrong object. Removal has to go to the parameter that was used when adding, so that parameter has to be remembered.

The third gap concerns a change of instances without a data model load. Suppose the action was built for current position P1 and offset A, and a later call resolves P2 with the value 50 and offset B. The cached action is not null, so the present code only refreshes it: it now displays 50, but it still sits on A and its lambda still copies P1 into A. With the new check, the pair P2 and B differs from the stored pair, so the action is detached from A and a new one, which copies P2 into B, is added to B. Whether such a swap happens outside a load depends on how the lookups behave, but the refresh branch should not rely on it never happening.

The data model load handles the cache but not the parameter. `DataModelLoadedMethod` sets the field to null and calls `UpdateValue`, which then builds a new action. The old action is never removed from the offset it was added to. If the old parameter object is still referenced somewhere, it keeps a working action that points at outdated data. If the load happens to return the same instance, the formula adds a second action to it without removing the first. Detaching before `UpdateValue` covers both cases.

I considered keeping the single cached action and calling `RemoveAdditionalAction` on the currently resolved offset in more places. That is less code, but it repeats the mistake of the offline branch, because the resolved offset need not be the one that holds the action. I also considered letting the lambda look up the parameters when it is invoked. That would correct the copy, but the action could still sit on the wrong parameter or remain visible when a parameter is missing. Storing the pair solves where the action sits and what it copies at the same time.

So the class gets two more fields, `_attachedCurrentModuloPosition` and `_attachedOffsetModuloPosition`, which are set when the action is built and cleared together with it. `IsAttachedTo` compares them with the resolved parameters by reference. Reference comparison is the right test because the lambda captures instances: two distinct objects with the same address or value are still different targets. When nothing is attached, the stored fields are null and the comparison is false, so the detach that follows does nothing and a new action is built as before.

`DetachAdditionalAction` becomes the only place that removes the action and clears the state. It calls `RemoveAdditionalAction` with a null-conditional access, so calling it while nothing is attached is harmless. This matters because `UpdateValue` calls it on every offline calculation, including those before the first connection. The offline condition and the two null conditions then share one branch, since they all lead to the same result: no action should be present.

The connection state handler becomes simpler. Today it clears the cache when going offline and leaves the removal to `UpdateValue` after `TriggerCalculation`. If the state returned to online before that calculation ran, the cache would be empty while the old action was still on the parameter, and a second one would be added. Leaving the state alone until `UpdateValue` runs avoids this: a calculation that sees the offline state detaches the action, and one that already sees the online state refreshes the existing action for the same pair. I keep the call through `TriggerCalculation` as it is, so the path by which the calculation starts does not change.

`DeregisterMessenger` needs a detach as well. After it, the formula no longer receives `LogicConnectionStateChanged`, so the action could stay on the offset when the logic goes offline. I do not reset `_isOnline` there, because a formula that registers again might not receive the current state a second time and would then hide its action for no good reason. The remaining question is whether a calculation can still reach a deregistered formula and attach the action again. That is probably not the case, but it should be checked in the base class.

There are two other assumptions to check. The lookups should return the same instance for an address as long as the data model is unchanged, which is probably so. If they created a new wrapper on each call, every value change would rebuild the action instead of refreshing it. Also, calling `RemoveAdditionalAction` on a parameter from a previous data model should be harmless, because it probably only updates a collection on that object.

For the normal case nothing visible changes. While the logic is online and the same pair is resolved, the refresh branch still updates the text, unit and raw value of the existing instance, and the copy still goes through `SetValueOf` with the current position. Two concrete formulas derive from this class, and they need no adjustment, because all additions are private and no public or protected signature changes.

Tests should use fake parameters that record added and removed actions per instance. They should pin down that an online formula with a stable pair adds exactly one action over several value changes, that it removes the action when either parameter resolves to null, and that it moves the action from A to B when the pair changes, with the new action copying P2 into B. Further cases are a data model load that returns the same offset instance, which must end with one action, and going offline while the offset no longer resolves, which must still remove the action from A. Finally, deregistering must leave no action behind, and deregistering without ever having been online must not call the parameter at all.

@@ -2,9 +2,10 @@
  * While the logic is online, attaches an additional action to the offset modulo position parameter
  * that shows the current modulo position and, when invoked, copies it into the offset. Calculate
  * lets only value changes or a full recalculation through and hands them to UpdateValue.
- * UpdateValue builds the action once and afterwards only refreshes its texts, unit and raw value.
- * Connection-state messages maintain _isOnline and drop the cached action when going offline, and
- * a data model load also drops it so a new one is built.
+ * UpdateValue attaches the action to the resolved pair of parameters, refreshes its texts, unit and
+ * raw value while that pair stays the same, and replaces it when another pair is resolved. The
+ * action is detached from the parameter it was added to when the logic goes offline, when one of the
+ * parameters no longer resolves, when a data model is loaded and when the messenger is deregistered.
  */
 using System.Collections.Generic;
 using Zallevia.Tool.Drives.CommonLibBase.Interfaces;
@@ -20,14 +21,24 @@
 {
     /// <summary>
     /// This formula shows the current modulo Position as additional action on offsetModuloPosition.
+    /// The action is present only while the logic is online and both parameters can be resolved.
     /// </summary>
     public abstract class TeachModuloPositionFormula : Formula
     {
         /// <summary>
-        /// Cached action for the offset parameter; null means the next online UpdateValue creates
-        /// and adds a new one, otherwise it is only refreshed in place.
+        /// Action currently attached to the offset parameter; null while nothing is attached. It is
+        /// set and cleared together with the two attached parameters below.
         /// </summary>
         private AdditionalAction _offsetModuloPositionAdditionalAction;
+        /// <summary>
+        /// The current position parameter which the attached action shows and copies from.
+        /// </summary>
+        private IToolParameter _attachedCurrentModuloPosition;
+        /// <summary>
+        /// The offset parameter which holds the attached action and is written by it. The action has
+        /// to be removed from this instance, even if another one is resolved in the meantime.
+        /// </summary>
+        private IToolParameter _attachedOffsetModuloPosition;
         /// <summary>
         /// Starts false, so until a connection-state message reports an online state UpdateValue
         /// removes this formula's action instead of adding one.
@@ -61,25 +72,28 @@
             UpdateValue();
         }
 
+        /// <summary>
+        /// Brings the additional action in line with the online state and the parameters which are
+        /// resolved now: it is attached, refreshed, replaced or detached as needed.
+        /// </summary>
         private void UpdateValue()
         {
             IToolParameter currentModuloPostion = GetInputToolParameter(CurrentModuloPositionParameterAddress);
             IToolParameter offsetModuloPosition = GetTargetToolParameter(OffsetModuloPositionParameterAddress);
 
-            // The offline check comes before the null check, so removal still happens when only
-            // the offset parameter resolves.
-            if (!_isOnline)
+            // Both parameters are required: the action reads from the current position and writes
+            // into the offset. If one is missing or the logic is offline, the action has to disappear
+            // from the parameter it was added to, which need not be the one resolved now.
+            if (!_isOnline || currentModuloPostion == null || offsetModuloPosition == null)
             {
-                /* Remove Additional Actions in Offline Mode */
-                offsetModuloPosition?.RemoveAdditionalAction(this);
-
+                DetachAdditionalAction();
                 return;
             }
 
-            // Both are required: the action reads from the current position and writes into the
-            // offset.
-            if (currentModuloPostion == null || offsetModuloPosition == null)
-                return;
+            // An action built for another pair would show the new current position but still copy
+            // between the old parameters, so it is replaced instead of refreshed.
+            if (!IsAttachedTo(currentModuloPostion, offsetModuloPosition))
+                DetachAdditionalAction();
 
             if (_offsetModuloPositionAdditionalAction == null)
             {
@@ -88,6 +102,8 @@
                 _offsetModuloPositionAdditionalAction = new AdditionalAction(Translation.CamSwitchCurrentModuloPositionAdornerName,
                     currentModuloPostion.BindableValueText, currentModuloPostion.Unit, currentModuloPostion.ObjectValue, string.Empty,
                     () => { offsetModuloPosition.SetValueOf(currentModuloPostion); });
+                _attachedCurrentModuloPosition = currentModuloPostion;
+                _attachedOffsetModuloPosition = offsetModuloPosition;
                 offsetModuloPosition.AddAdditionalAction(this, _offsetModuloPositionAdditionalAction);
             }
             else
@@ -99,6 +115,29 @@
                 _offsetModuloPositionAdditionalAction.Unit = currentModuloPostion.Unit;
                 _offsetModuloPositionAdditionalAction.RawValue = currentModuloPostion.ObjectValue;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the attached action was built for exactly these two parameter instances.
+        /// Instances are compared because the lambda of the action captures instances.
+        /// </summary>
+        private bool IsAttachedTo(IToolParameter currentModuloPosition, IToolParameter offsetModuloPosition)
+        {
+            return ReferenceEquals(_attachedCurrentModuloPosition, currentModuloPosition)
+                && ReferenceEquals(_attachedOffsetModuloPosition, offsetModuloPosition);
+        }
+
+        /// <summary>
+        /// Removes the action from the parameter it was added to and forgets the pair it was built
+        /// for. Does nothing while no action is attached.
+        /// </summary>
+        private void DetachAdditionalAction()
+        {
+            _attachedOffsetModuloPosition?.RemoveAdditionalAction(this);
+
+            _offsetModuloPositionAdditionalAction = null;
+            _attachedCurrentModuloPosition = null;
+            _attachedOffsetModuloPosition = null;
         }
 
         /// <inheritdoc />
@@ -117,13 +156,16 @@
 
             Messenger?.Deregister(MessageTypeDefines.DataModelLoaded, DataModelLoadedMethod);
             Messenger?.Deregister(MessageTypeDefines.LogicConnectionStateChanged, LogicConnectionStateChangedMethod);
+
+            // Without connection-state messages the action could stay visible after going offline.
+            DetachAdditionalAction();
         }
 
         private void DataModelLoadedMethod(MessageArgs dataMessageArgs)
         {
-            // The old action's lambda points at the previously loaded parameters, so clearing the
-            // cache forces UpdateValue to build one against the reloaded data model.
-            _offsetModuloPositionAdditionalAction = null;
+            // The attached action belongs to the previously loaded parameters. Detaching it first
+            // leaves nothing behind there and lets UpdateValue build one for the reloaded data model.
+            DetachAdditionalAction();
             UpdateValue();
         }
 
@@ -133,15 +175,9 @@
             // offline.
             _isOnline = dataMessageArgs.Data == LogicOnlineState.Online || dataMessageArgs.Data == LogicOnlineState.DoingLOBalancing;
 
-            if (!_isOnline)
-            {
-                // The action is only dropped here; its removal from the parameter happens in
-                // UpdateValue, and reconnecting later creates a fresh one.
-                _offsetModuloPositionAdditionalAction = null;
-            }
-
             // Requests a recalculation through the base class instead of calling UpdateValue
-            // directly.
+            // directly. UpdateValue detaches the action when it finds the logic offline; until then
+            // the attached state is kept, so a quick reconnect cannot add a second action.
             TriggerCalculation();
         }
     }
